In the classic look, a disabled command stops looking disabled as soon as it becomes hot. Its text switches to the same colors as an available command, a disabled toolbar button gets the raised border, and a checked disabled menu item can have its check box covered by the highlight. Users are invited to click something that will not respond. Disabled commands should stay recognizably disabled while hot: bar buttons should look as they do at rest, and menu rows should keep the highlight but show grayed text and an intact check box. Selecting a disabled bar item in the designer must still show its frame.

The renderer already has a disabled look for text. In `DrawText`, the branch shared by the Normal, Pressed, Open and Dragged states embosses the text with `ControlPaint.DrawStringDisabled` when `l.Enabled` is false. The Hot case has no such test, and its own comment says that it draws without checking `Enabled`. A disabled command therefore loses its disabled look at the moment the user points at it.

The color is chosen earlier in the same method. On a menu-like bar other than `C1MainMenu`, a hot link gets `pal.ForeHiColor`, and on the other bars it gets `pal.ForeColor`. Neither choice considers `Enabled`, so a disabled hot link has exactly the text color of an enabled one.

`DrawHighlight` has the same gap for the frame. A hot link that is neither checked nor pressed gets `Border3DStyle.RaisedInner`, unless it is on a parked main menu, where it gets `SunkenOuter`. A raised border is this style's signal that a button can be clicked, which is the wrong message for a disabled one.

`DrawCheck` does look at `l.Enabled` in its hot branch, but the test covers too much. It guards the raised border around the image, which is right, and it also guards the calculation that narrows `rect2`. For a disabled link `rect2` keeps its earlier value, presumably the whole row, and the `BackHiColor` fill then paints over the sunken check box that was drawn just before it.

Menus and bars need different answers. A menu row should keep its highlight, because someone moving through the menu with the arrow keys needs to see the current position. On that fill I want flat text in `pal.ForeDisColor`. The embossed style derives its two tones from `pal.BackColor`, and those tones suit text that sits on the back color, not on the highlight color.

Toolbars and the main menu have no such fill behind the text, since `DrawHighlight` clears the item to `pal.BackColor`. There the embossed text used at rest is the right one, so a disabled hot button can look the same as a disabled idle one. I move the embossed drawing of text and shortcut into one private method and call it from both cases, so that the two cannot drift apart.

For the frame, I could add `l.Enabled` to each condition in `DrawHighlight`, but the method tests `l.State` in several places and a checked command needs care. At rest it gets the `LightBackColor` fill and a sunken border, while in the Hot state it gets only the border. Mapping the state once, from Hot to Normal for a disabled link, and using the mapped value in all the conditions gives the resting look for both checked and unchecked commands.

Design mode is the exception. A hot frame there probably marks the item that the developer has selected, and a command whose `Enabled` is false must still be selectable with visible feedback. The mapping therefore leaves the state alone when the owner bar is in design mode. I test `OwnerBar` for null first, because I do not want to assume that every link that reaches `DrawHighlight` has one. The text is still grayed in the designer, which matches how it is drawn there in the other states.

Take an unchecked disabled toolbar button in the Hot state at run time. Under the present lines, `DrawText` uses a `pal.ForeColor` brush and `DrawHighlight` paints `RaisedInner` and returns. Under the new lines, `DrawText` embosses the text, and `DrawHighlight` works with Normal, so neither border condition holds and only the back color remains. If the command is checked, the mapped state also lets the `LightBackColor` fill through, and the sunken border follows because of `Command.Checked`.

Now take a checked disabled menu row at X 0, 200 pixels wide, with the image and the check both 16 wide and no separate check bar. Today the narrowing is skipped, so if `rect2` is still the full row, the fill covers it from X 0. With the new lines `n` is 17, the fill starts at X 19 and is 182 wide, and the check box stays visible. These are the numbers an enabled row already gets. The raised border around the image remains reserved for enabled links.

This also changes disabled rows that have an image but no check: the highlight now begins to the right of the image instead of running beneath it. I think that is an improvement, because the image, which is probably grayed elsewhere, then sits on the same ground as in an enabled row. The comment above the check box says that the hot fill supplies its color, which cannot be true once the fill always stops short of the box, so I correct it.

One consequence on a parked main menu is that a disabled top-level item no longer shows the sunken hot frame. Someone moving along the main menu with the keyboard gets no frame on that item, if the bar lets such an item become hot at all. I accept this, because the sunken frame suggests a menu about to open, and the item cannot open one.

Enabled links must not change. For them the mapping returns `l.State` as it is, the hot brush is still `ForeHiColor` or `ForeColor` by the same conditions, and the hot drawing calls are the same. Disabled links in the other states get the same two `DrawStringDisabled` calls with the same arguments, only from the shared method. The program creates this renderer with a parameterless constructor, which I leave alone, and the signatures of the overrides stay as they are.

A test can paint into a bitmap and compare pixels. A disabled toolbar link should produce the same `DrawHighlight` and `DrawText` output in Hot as in Normal, both checked and unchecked, while an enabled one should still differ. A disabled checked menu row in Hot should keep its check box border and contain no `ForeHiColor` text. A design-mode case should confirm that the raised border is still painted around a disabled item. It is also worth looking at `ForeDisColor` on `BackHiColor` under a few system color schemes, since the legibility of that pair depends on the color table.

@@ -6,6 +6,8 @@
  * so brushes come from a table of this renderer's kind. Pressed states shift content one pixel
  * down and right to match the sunken border. DrawItemBody chains DrawHighlight and the inherited
  * submenu arrow.
+ * Disabled links keep their disabled look while hot: bar items are painted as they are at rest,
+ * and menu rows keep the highlight fill but show their text in the disabled fore color.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +131,39 @@
             }
             else
                 ControlPaint.DrawStringDisabled(g, op.Text, ob.Font, ob.BackColor, textRect, ob.CaptionFormat);
+        }
+
+        /// <summary>
+        /// Returns the state that decides the background and border of a bar item. It is the link's
+        /// own state, except that a disabled hot item is treated as a normal one.
+        /// </summary>
+        private static ItemStateEnum GetFrameState(CalviNixLink l)
+        {
+            if (l.State != ItemStateEnum.Hot || l.Enabled)
+                return l.State;
+
+            // In design mode the hot frame shows which item is selected, so disabled items keep it.
+            if (l.OwnerBar != null && l.OwnerBar.DesignMode)
+                return l.State;
+
+            return ItemStateEnum.Normal;
+        }
+
+        /// <summary>
+        /// Draws the text of a disabled link, and its shortcut when asked to, embossed against the
+        /// normal back color. Not suitable on top of the highlight fill.
+        /// </summary>
+        private static void DrawEmbossedText(CalviNixLink l, Graphics g, Rectangle rect, string text,
+            Font font, ClassicColorTable pal, bool drawShortcut)
+        {
+            IBarStyle bar = l.HostBar;
+
+            // Disabled text is embossed using the table back color, while the shortcut uses the
+            // disabled fore color.
+            ControlPaint.DrawStringDisabled(g, text, font, pal.BackColor, rect, bar.TextFormat);
+            if (drawShortcut)
+                ControlPaint.DrawStringDisabled(g, ShortcutHelper.ToDisplayString(l.Command.Shortcut),
+                    font, pal.ForeDisColor, rect, bar.ShortcutFormat);
         }
 
         public override void DrawText(CalviNixLink l, Graphics g, Rectangle rect)
@@ -171,7 +206,8 @@
                             tb = pal.GetSolidBrush(pal.ForeColor);
                         else 
                             if (barLikeMenu) 
-                            tb = pal.GetSolidBrush(pal.ForeHiColor);
+                            // Disabled rows keep the highlight fill, but not the highlight text.
+                            tb = pal.GetSolidBrush(l.Enabled ? pal.ForeHiColor : pal.ForeDisColor);
                         else
                             tb = pal.GetSolidBrush(pal.ForeColor);
                         break;
@@ -201,17 +237,20 @@
                     }
                     else
                     {
-                        // Disabled text is embossed using the table back color, while the shortcut
-                        // uses the disabled fore color.
-                        ControlPaint.DrawStringDisabled(g, text, font, pal.BackColor, rect, bar.TextFormat);
-                        if (barLikeMenu && sc)
-                            ControlPaint.DrawStringDisabled(g, ShortcutHelper.ToDisplayString(l.Command.Shortcut),
-                                font, pal.ForeDisColor, rect, bar.ShortcutFormat);
+                        DrawEmbossedText(l, g, rect, text, font, pal, barLikeMenu && sc);
                     }
                     break;
 
-                // Hot items are drawn with the chosen brush without checking Enabled.
+                // Disabled hot items on toolbars and on the main menu have no highlight fill behind
+                // them, so they are embossed as in the other states. All other hot items are drawn
+                // with the chosen brush, which already accounts for Enabled on menu rows.
                 case ItemStateEnum.Hot:
+                    if (!l.Enabled && (!barLikeMenu || bar is C1MainMenu))
+                    {
+                        DrawEmbossedText(l, g, rect, text, font, pal, barLikeMenu && sc);
+                        break;
+                    }
+
                     g.DrawString(text, font, tb, rect, bar.TextFormat);
                     if (barLikeMenu && sc)
                         g.DrawString(ShortcutHelper.ToDisplayString(l.Command.Shortcut), font, tb, rect, bar.ShortcutFormat);
@@ -255,7 +294,11 @@
             Brush br = pal.GetBrush(pal.BackColor);
             g.FillRectangle(br, rect);
 
-            if ((l.Command.Checked || l.Command.Pressed) && l.State == ItemStateEnum.Normal)
+            // From here on a disabled hot item counts as Normal, so it gets no hot border, and a
+            // checked one keeps its lighter fill.
+            ItemStateEnum state = GetFrameState(l);
+
+            if ((l.Command.Checked || l.Command.Pressed) && state == ItemStateEnum.Normal)
             {
                 br = pal.GetBrush(pal.LightBackColor);
                 g.FillRectangle(br, rect);
@@ -263,18 +306,18 @@
 
             // A hot item on a parked main menu is drawn sunken, like a pressed one, rather than
             // raised.
-            bool parkedHot = l.HostBar.BarIsParked && (l.HostBar is C1MainMenu) && l.State == ItemStateEnum.Hot;
+            bool parkedHot = l.HostBar.BarIsParked && (l.HostBar is C1MainMenu) && state == ItemStateEnum.Hot;
 
             // A plain hot item gets only a raised border and stops here. Checked or pressed
             // commands fall through to the sunken border even while hot.
-            if (l.State == ItemStateEnum.Hot && !l.Command.Checked && !l.Command.Pressed && !parkedHot)
+            if (state == ItemStateEnum.Hot && !l.Command.Checked && !l.Command.Pressed && !parkedHot)
             {
                 ControlPaint.DrawBorder3D(g, rect, Border3DStyle.RaisedInner);
                 return;
             }
 
-            if (l.State == ItemStateEnum.Pressed || l.State == ItemStateEnum.Open || l.Command.Checked
-                || l.Command.Pressed || l.State == ItemStateEnum.Dragged || parkedHot)
+            if (state == ItemStateEnum.Pressed || state == ItemStateEnum.Open || l.Command.Checked
+                || l.Command.Pressed || state == ItemStateEnum.Dragged || parkedHot)
                 ControlPaint.DrawBorder3D(g, rect, Border3DStyle.SunkenOuter);
         }
 		
@@ -291,7 +334,7 @@
             bool drawCheckBar = l.OwnerBar is CalviNixMenu && ((CalviNixMenu)l.OwnerBar).SeparateCheckBar;
 
             // Checked or pressed commands get a sunken check box. It has a lighter fill unless the
-            // item is hot, where the hot fill supplies the color.
+            // item is hot; the hot fill below starts to the right of the box and leaves it visible.
             if (l.Command.Checked || l.Command.Pressed)
             {
                 if (l.State != ItemStateEnum.Hot)
@@ -306,18 +349,17 @@
             {
                 if ((l.Command.HasImage) || (l.Command.Checked) || (l.Command.Pressed))
                 {
-                    if (l.Enabled)
-                    {
-                        if ((!l.Command.Checked) && (!l.Command.Pressed) || drawCheckBar)
-                            ControlPaint.DrawBorder3D(g, l.ImageRect, Border3DStyle.RaisedInner);
-
-                        // n is the width kept clear of the hot fill at the left. Example without a
-                        // check bar, with image and check both 16 wide: n = 17, so the fill starts
-                        // at rect.X + 19 and is rect.Width - 18 wide. With a check bar, n = 32.
-                        int n = drawCheckBar ? ImageRect.Width + checkRect.Width : Math.Max(ImageRect.Width, checkRect.Width) + 1;
-                        rect2 = new Rectangle(rect.X + n + 2, rect.Y,
-                            rect.Width - n - 1, rect.Height);
-                    }
+                    // Only enabled items raise their image; a disabled one must not look clickable.
+                    if (l.Enabled && (((!l.Command.Checked) && (!l.Command.Pressed)) || drawCheckBar))
+                        ControlPaint.DrawBorder3D(g, l.ImageRect, Border3DStyle.RaisedInner);
+
+                    // n is the width kept clear of the hot fill at the left, for enabled and
+                    // disabled items alike. Example without a check bar, with image and check both
+                    // 16 wide: n = 17, so the fill starts at rect.X + 19 and is rect.Width - 18
+                    // wide. With a check bar, n = 32.
+                    int n = drawCheckBar ? ImageRect.Width + checkRect.Width : Math.Max(ImageRect.Width, checkRect.Width) + 1;
+                    rect2 = new Rectangle(rect.X + n + 2, rect.Y,
+                        rect.Width - n - 1, rect.Height);
                 }
                 Brush b = pal.GetSolidBrush(pal.BackHiColor);
                 g.FillRectangle(b, rect2);
